Running the photo import again goes through every row of each table, including rows that already hold a photo, so adding a few late pictures means redoing the whole set. Please let the calling code ask for a run that only fills in rows without a photo; a stored photo of zero bytes counts as none. Rows passed over must still count towards progress, and their number for the current table should be readable during the run. The log should get one line per table giving that number when any were passed over. Unless asked for, imports behave as they do today.

The loop in `runMain` treats all rows alike. Once a row gets past the early break, it goes straight to `fileName` and the choice between the name stored in `by10` and one built from the naming rule. Nothing at that point asks whether the row already has a picture. The class comment describes the rest: a file that exists and fits the size limit is written into `Photo`. A second run over a mostly finished table therefore repeats all the work of the first.

That is a sensible default, because a picture replaced on disk under the same name gets picked up. It is a poor fit for the follow-up case, where a handful of photos arrive late and everything else is already in place. The caller can choose tables through `_tableName`, but it has no way to choose rows. So I want an opt-in setting, and I don't want to change what a plain run does.

The class already takes its inputs through public fields, and the form that drives it fills in the folder, the rule and the table names before calling `runMain`. A public bool next to `_isCancel` follows the same convention. It starts out false, so a caller that never mentions it keeps the full import. I call it `_onlyMissing`, where missing refers to the photo in the row and not to the file on disk; the Chinese summary on the field spells that out.

The obvious alternative is a where clause on the `Select * from` query, so that the database drops the finished rows. It would avoid loading blobs we don't need, which is a real advantage. But a table where everybody has a photo would then come back with no rows and fail the `dtStu.Rows.Count>0` test, so nothing would be logged for it. The total is also set only for a table that has rows, so the driver would go on showing the previous table's figure. Filtering inside the loop keeps the query and the total as they are, at the cost of reading the same data as today. I accept that for now, and I adjust the comment above the query, since its stated reason for reading every row no longer covers this case.

The test belongs before `fileName` is declared. There, a skipped row costs neither a rule lookup nor a look in the photo folder. It has to stay below the early break, though, so that a cancelled run still stops on a row that would otherwise be skipped.

Progress needs some care. The increment sits at the bottom of the loop body, and a `continue` jumps over it. The form sets its bar's maximum from `_currentAllProgres` and its value from `_currentProgress`, so without a second increment the bar would stop short by exactly the number of skipped rows. I therefore raise `_currentProgress` in the skip branch as well, and extend the comment at the bottom to say where those rows are counted.

Deciding what counts as having a photo goes into a small private helper, `hasPhoto`. A NULL column reaches the `DataRow` as `DBNull`, and `as byte[]` turns that into null without throwing. An array of length zero contains no picture, so I count it as missing too. This relies on the provider returning the `Photo` column as a byte array, which is probably the case for a blob column but is worth confirming against each of the tables. If some table returned another type, its rows would look missing and be processed as they are now, which is the harmless way to be wrong.

Take the table captioned 学士 with three rows whose `Photo` values are 2048 bytes, NULL and zero bytes. Under the present lines all three go on to have a file name resolved, and `_currentProgress` ends at 3. With `_onlyMissing` set, the first row is passed over and the other two continue as before. Progress still ends at 3, `_currentSkipCount` is 1, and the log gains "学士 已有照片的 1 条记录已跳过!". With the setting off, the same table gives what it gives today.

One log line for each skipped row would bury the few interesting ones, so I write a single line after the loop, and only when the count is above zero. That condition also keeps the log of a default run unchanged. `_currentSkipCount` is a public field that restarts for every table together with `_currentProgress`, so the driving code can show it the same way. After a cancel, the line reports the rows skipped up to that point.

A test should pin down the three-row case with the setting both on and off. It should also cover a table where every row has a photo: progress must equal the row count and the log must hold just the one summary line. A run over two tables should show that the count starts again at zero for the second.

@@ -6,7 +6,8 @@
  * getPhotoNameByRule). A file that exists and fits Currency.PhotoSize is written into Photo, with
  * its name in by10, through a parameterised update. Every outcome is appended as a line to
  * PhtotLog.txt beside the executable, while the progress fields and _isCancel let the driving code
- * watch or stop the run.
+ * watch or stop the run. With _onlyMissing set, rows that already hold a photo are left alone; they
+ * get no line of their own, only one line per table that gives their number.
  */
 using System;
 using System.Text;
@@ -75,6 +76,17 @@
         public bool _isCancel;
 
         /// <summary>
+        /// 是否只处理还没有照片的记录
+        /// 默认 false: 所有记录都重新更新照片
+        /// </summary>
+        public bool _onlyMissing;
+
+        /// <summary>
+        /// 当前操作 因已有照片而跳过的记录数
+        /// </summary>
+        public int _currentSkipCount;
+
+        /// <summary>
         /// 批量更新图片 线程主调用体
         /// </summary>
         public void runMain()
@@ -88,7 +100,9 @@
                 // Progress restarts at zero for every table, but the total is set only once a
                 // table turns out to have rows.
                 _currentProgress = 0;
-                // Reads every row of the table, since each row needs its photo file resolved.
+                _currentSkipCount = 0;
+                // Reads every row of the table, also when _onlyMissing is set: the rows skipped
+                // then still count towards the total, so progress covers the whole table.
                 DataTable dtStu = ysql.SelectDataBase("Select * from " + getTableName(_currentTableName));
                 if (dtStu.Rows.Count>0)
                 {
@@ -103,6 +117,16 @@
                             {
                                 break;
                             }
+                            // With _onlyMissing set, a row that already holds a photo is passed
+                            // over before its file name is resolved, so neither the rule nor the
+                            // photo folder is consulted for it. It still counts as progress.
+                            if (_onlyMissing && hasPhoto(dtStu.Rows[j]))
+                            {
+                                this._currentSkipCount++;
+                                this._currentProgress++;
+                                continue;
+                            }
+
                             string fileName = "";
 
                             // An empty by10 means no file name is stored yet, so the name is built
@@ -167,8 +191,16 @@
                                 sw.WriteLine("图片 " + fileName + " 不存在,图片更新失败!");
                             }
                             // Progress counts every attempted row, whether it was updated, too
-                            // large or missing.
+                            // large or missing. Rows passed over because of _onlyMissing were
+                            // already counted where they were skipped.
                             this._currentProgress++;
+                        }
+
+                        // One line sums up the skipped rows of this table, so they do not bury
+                        // the lines of the rows that were processed.
+                        if (_currentSkipCount > 0)
+                        {
+                            sw.WriteLine(_currentTableName + " 已有照片的 " + _currentSkipCount + " 条记录已跳过!");
                         }
 
                         
@@ -177,6 +209,18 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// 判断记录是否已经存有照片
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool hasPhoto(DataRow dr)
+        {
+            // A NULL column arrives as DBNull, for which the cast gives null. A blob of zero bytes
+            // holds no picture either, so it counts as missing too.
+            byte[] content = dr["Photo"] as byte[];
+            return content != null && content.Length > 0;
         }
         /// <summary>
         ///  利用Tag 来返回相应的tableName
